When only some teeth of a treatment have a die description, the treatment counts as invalid and is not treated as a multi-die job, but nothing says which teeth are the cause. Callers should be able to get the teeth that still need a description, so that the user can be pointed to them. Whether a treatment counts as valid must not change.

IsToothDataValid counts the teeth whose DieDescription is not null and accepts two outcomes: none of them, or all of them. Anything in between gives false, and that one bool is all that leaves the getter. IsMultiDieTreatment builds on it, so a treatment with a single forgotten description also answers false there. The tactile scan definition generator branches on IsMultiDieTreatment, so such a treatment probably just takes the ordinary path. The loop passes over the offending teeth and keeps only a number, so whoever wants to tell the user what to fix has to repeat the rule.

I want Treatment to hand out those teeth itself, as a property called TeethMissingDieDescription. The subtle part is what it returns when no tooth has a description. Literally every tooth lacks one then, but the validity rule calls that state fine, because it simply isn't a multi-die treatment. If the list held all teeth in that case, a caller would complain about ordinary work. So the list is emptied when it is as long as Teeth, and a non-empty result always means a real mix.

With that meaning, validity is exactly "nothing is missing", and IsToothDataValid can ask the new property instead of counting separately. I prefer this to leaving the old count beside a second loop, since two versions of the rule could drift apart. Take teeth 11, 12 and 13 with descriptions on 11 and 13. Today the count is 2, which is neither 0 nor 3, so the answer is false and tooth 12 is never named. Afterwards the list holds tooth 12 and the answer is still false. With no descriptions at all, the count is 0 and the answer true today; afterwards three teeth are collected, three equals Teeth.Count, the list is cleared and the answer is again true.

An empty Teeth gives an empty list and stays valid, and IsMultiDieTreatment needs no change. I keep the plain foreach over Teeth, so a null Teeth fails in the same way as it does now. A description that is present but blank still counts as present, because the test remains a null check. The class is written to XML, and the serializer can pick up collection properties even without a setter, so I mark the new one with XmlIgnore to keep project files as they are. The returned list is built fresh on each access but holds the treatment's own Tooth objects, so a caller can fill in a description directly on them.

A test should pin down four cases: no teeth, no descriptions, all descriptions, and a mix. The first three expect an empty list and a valid treatment; the mix expects exactly the undescribed teeth, in the order of Teeth, with both IsToothDataValid and IsMultiDieTreatment false. Serializing a mixed treatment and checking that no element with the new name appears would also be worthwhile.

@@ -498,14 +498,9 @@
             get
             {
                 string __DieTextualParameterName = ConfigBase.ApplicationSettings.DieTextualParameterName; // configured parameter that defines the texte displayed for the die scan
-                int NumberOfParametersDefined = 0;
-                foreach (Tooth tw in Teeth)
-                {
-                    if (tw.DieDescription != null) { NumberOfParametersDefined++; }
-                }
                 // The data is valid when either no tooth or every tooth has a die description. A
                 // mix of the two is invalid. An empty Teeth counts as valid.
-                return (NumberOfParametersDefined == 0 || NumberOfParametersDefined == Teeth.Count);
+                return this.TeethMissingDieDescription.Count == 0;
             }
         }
 
@@ -524,6 +519,27 @@
             }
         }
 
+        /// <summary>
+        /// The teeth that still need a die description because other teeth of this treatment have one.
+        /// Empty if no tooth or every tooth has a die description.
+        /// </summary>
+        [XmlIgnore]
+        public IList<Tooth> TeethMissingDieDescription
+        {
+            get
+            {
+                List<Tooth> missing = new List<Tooth>();
+                foreach (Tooth tw in Teeth)
+                {
+                    if (tw.DieDescription == null) { missing.Add(tw); }
+                }
+                // Without any die description this is no multi die treatment, so nothing is
+                // missing.
+                if (missing.Count == Teeth.Count) { missing.Clear(); }
+                return missing;
+            }
+        }
+
         #endregion
 
 
